The third fridge has no clean line between opening and closing. A closing tap first runs the whole opening sequence and then undoes it, leaving extra timers behind. If the player closes the fridge soon after opening it, the closing sound never starts afresh and is cut by the opening tap's timer. An open state left over from a previous scene makes the first tap do nothing visible. Each tap should either open or close, with its own full half second of sound. The fridge should start shut, and shutting by itself should leave the same touch state as a closing tap, still silently.

The tap handler has two blocks in sequence. The first runs for every accepted tap on a Fridge3 collider: it enables the sound, sets the animator bool to true, starts Wait, AutoCloseAnim and soundFx, and raises screentouched. The second runs straight after it when doorTouched is also true, and reverses most of that. So a closing tap is really an opening followed by a correction, and the fridge only ends up shut because the false is written last.

The correction is incomplete. StopCoroutine("AutoCloseAnim") deals with the automatic close, but the Wait started moments earlier keeps running, and its only job is to set doorTouched to true. Wait2 is started after it and probably resumes after it, which is what keeps the flag down. I don't want the state of a shut fridge to depend on which of two timers resumes first. If Wait came second, the shut fridge would stay armed and the next tap would be spent on closing it again.

The sound has a more concrete problem. Suppose the fridge is opened at 0 s and closed by a tap at 0.3 s. The opening tap starts a soundFx that expires at 0.5 s. At 0.3 s the AudioSource is still enabled, so setting enabled to true again changes nothing, and the two further soundFx timers would expire at 0.8 s. The first one still fires at 0.5 s and switches the source off, only 0.2 s after the closing tap. The player hears the tail of the opening sound instead of a closing sound.

With the new behaviour the same two taps go differently. The tap at 0.3 s stops the pending soundFx, switches the source off and on, and starts one fresh timer. The sound begins again at 0.3 s and is cut at 0.8 s. This relies on the source playing when it becomes enabled. The present code already depends on that, because enabling the component is the only thing it does to make a sound, but the Play On Awake setting is worth checking on the component.

The second example concerns the static flags. Start resets blast.hasHouseExploded but leaves doorTouched and screentouched alone, and statics outlive a scene load. If the scene is left while the fridge is open and armed, doorTouched is still true when it comes back. Today the first tap then sets the bool to true and to false within the same call, so the door probably never moves. Simply separating the branches would not cure this, since the first tap would pick closing. Start therefore has to put both flags to false, matching a fridge that begins shut.

For the main fix I choose between the two actions once, on doorTouched, and give each its own method. A smaller option would be to put an else between the existing blocks. That would remove the double run, but the overlapping sound timers would remain, and so would a second copy of the shutting steps in AutoCloseAnim. I also considered a separate private open flag, but doorTouched already means open and ready for a closing tap, and a second record of the same thing could drift from it.

I keep starting coroutines by name instead of storing handles. Stopping by name catches every running copy on this component, which is exactly what I need when a new tap supersedes an old timer, and the handler already works that way with AutoCloseAnim. Mixing in stored handles would add fields and null handling for no gain here. The stray argument 1 passed to Wait and Wait2 goes away as well, since Wait declares no parameter and its delay is fixed at 0.02 s.

The two ways of shutting need to agree. AutoCloseAnim currently clears doorTouched and the animator bool but never touches screentouched, so after an automatic close that flag stays true, while a tapped close lets Wait2 clear it. I share the shutting steps between both paths, so the flag now drops shortly after an automatic close too. Fridge3Push acts only when doorTouched and screentouched are both true. Since doorTouched is already false at that point, it gets the same answer as before.

Sharing those steps brings one edge case. A tap just after an automatic close could reopen the fridge while Wait2 is still pending, and Wait2 would then lower screentouched under an open door. Opening therefore stops Wait2 first. It also stops any earlier AutoCloseAnim, because a repeated tap before Wait has armed the door still counts as an opening, and the 4.5 s should run from the latest one. Shutting stops any pending Wait for the mirrored reason.

The shared shutting method must not stop AutoCloseAnim itself, because AutoCloseAnim calls it. Only the tapped close does that, before shutting. The automatic close also stays silent: playing the sound belongs to the tap paths, and the line that disables the source at the end of AutoCloseAnim stays where it is.

Some things should hold still. The check for taps over UI keeps its early return ahead of the new choice, and the 0.02 s arming delay is unchanged, so Fridge3Push sees an open fridge at the same moment after an opening tap. The header comment does need new wording, because it says the next tap also runs the closing branch, which will no longer be so.

A play-mode test should pin down a tap at 0 s and another at 0.3 s, expecting the bool to be false, the source still enabled at 0.6 s and disabled after 0.8 s. A second should let 4.5 s pass and expect both flags false shortly afterwards, with no sound. A third should set doorTouched to true before the component starts, then check that the first tap leaves the fridge open.

@@ -1,8 +1,9 @@
 /*
  * Opens and shuts a third fridge on touch, using the tag Fridge3 and the animator bool named
- * fridge. The first new touch is raycast from the main camera. A hit enables the sound and starts
- * three timers. Wait arms doorTouched after 0.02 s, so the next tap also runs the closing branch.
- * AutoCloseAnim shuts the fridge after 4.5 s if nothing else has, and the animator is disabled
+ * fridge. The first new touch is raycast from the main camera. A hit either opens or closes the
+ * fridge, depending on doorTouched, and plays the sound from its beginning. Wait arms doorTouched
+ * 0.02 s after opening, so that the next tap closes. AutoCloseAnim shuts the fridge silently
+ * after 4.5 s if nothing else has, and the animator is disabled
  * while blast.hasHouseExploded is set.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     {    
         // Resets the explosion flag so the animator starts enabled.
         blast.hasHouseExploded = false;
+        // The touch flags are static and outlive a scene load, but the fridge starts shut.
+        doorTouched = false;
+        screentouched = false;
     }
 
     // Update is called once per frame
@@ -47,23 +51,14 @@
                         {
                             return;
                         }
-                        chairSfx.enabled = true;
-                        anim.SetBool("fridge", true);
-                        StartCoroutine("Wait", 1);
-                        StartCoroutine("AutoCloseAnim");
-                        StartCoroutine("soundFx");
-                        screentouched = true;
-                    }
-                    // On a closing tap the opening block has already run. This block comes second,
-                    // so the false it sets is the value that stays.
-                    if (hit.collider.CompareTag("Fridge3") && doorTouched)
-                    {
-                        chairSfx.enabled = true;
-                        StartCoroutine("soundFx");
-                        StopCoroutine("AutoCloseAnim");
-                        doorTouched = false;
-                        anim.SetBool("fridge", false);
-                        StartCoroutine("Wait2", 1);
+                        if (doorTouched)
+                        {
+                            CloseFridge();
+                        }
+                        else
+                        {
+                            OpenFridge();
+                        }
                     }
                 }
             }
@@ -80,6 +75,37 @@
     }
 
 
+    // Opens the fridge and starts the timers that arm it and shut it again.
+    void OpenFridge()
+    {
+        // Timers left from an earlier tap or shut must not cut this opening short.
+        StopCoroutine("Wait2");
+        StopCoroutine("AutoCloseAnim");
+        screentouched = true;
+        anim.SetBool("fridge", true);
+        StartCoroutine("Wait");
+        StartCoroutine("AutoCloseAnim");
+        PlaySound();
+    }
+
+    // Closes the fridge on a tap, with the sound.
+    void CloseFridge()
+    {
+        StopCoroutine("AutoCloseAnim");
+        ShutFridge();
+        PlaySound();
+    }
+
+    // Shared by the closing tap and the automatic close.
+    void ShutFridge()
+    {
+        // A late Wait would arm a fridge that is already shut.
+        StopCoroutine("Wait");
+        doorTouched = false;
+        anim.SetBool("fridge", false);
+        StartCoroutine("Wait2");
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(.02f);
@@ -93,7 +119,18 @@
         screentouched = false;
     }
     /// <summary>
-    /// The sound is driven by the AudioSource's enabled flag and is cut 0.5 s after each tap.
+    /// The sound is driven by the AudioSource's enabled flag, so switching it off and on again
+    /// plays it from the beginning. Only the latest tap keeps a timer that cuts it.
+    /// </summary>
+    void PlaySound()
+    {
+        StopCoroutine("soundFx");
+        chairSfx.enabled = false;
+        chairSfx.enabled = true;
+        StartCoroutine("soundFx");
+    }
+    /// <summary>
+    /// Cuts the sound 0.5 s after the latest tap.
     /// </summary>
     IEnumerator soundFx()
     {
@@ -107,8 +144,7 @@
     IEnumerator AutoCloseAnim()
     {
         yield return new WaitForSeconds(4.5f);
-        doorTouched = false;
-        anim.SetBool("fridge", false);
+        ShutFridge();
         chairSfx.enabled = false;
     }
 }
